The window-driving helpers in the Viewer editor tests only cope with a run where everything goes right. If the edit made in an open editor fails, by a failed check or any other exception, the editor stays open and the test probably hangs instead of reporting the cause. A drop without Ctrl that wrongly brought up a message box would stall the test in the same way. Both cases should end as ordinary test failures that name the real cause. The drop test should also confirm that the Ctrl drop really asks before it reopens the job.

WithModal runs its edit inside a timer tick, while the editor is shown modally by run. The tick records the form in edited, calls edit, and only then posts the close. If edit throws, the close is never posted. On the next tick the form is already in edited, so the condition that guards the branch is false and nobody touches the window again. The modal loop inside run then has no reason to end.

The exception itself fares no better. It leaves a WinForms timer callback, so it does not travel up through run to the test method in the ordinary way. WinForms probably hands it to its thread exception handling, which by default puts up another window, though that depends on how the process is configured and still has to be checked. Either way, a simple failed comparison inside an edit is likely to show up as a test run that never finishes, which is the least helpful form a failure can take.

The cure is to catch whatever edit throws, let the code continue to the posted close, and throw once run has returned and the timer is disposed. I keep the exception in an ExceptionDispatchInfo rather than wrapping it, because Throw on it preserves both the type and the original stack. An assertion failure therefore still reads as that assertion, pointing at the line in the edit. Moving the close ahead of the edit would also get rid of the window, but it would leave the exception loose in the message loop, so it solves only half of the problem.

The order at the end of WithModal matters. The stored failure has to be thrown before Assert.Single, since the reason the edit failed is more useful than a remark about how many windows opened. If several windows of the type appear and more than one edit fails, I keep the first failure, as later ones are likely to be consequences. If run itself throws after a failed edit, that exception still comes out instead of the stored one. I accept this, because the test ends and fails in any case.

Take an edit whose check expects 50 and finds 0. Under the present lines the form is in edited, the check throws, no close is posted, and every later tick skips the form. Under the new lines the failure is captured, the close is posted as usual, run returns, and the test fails with the 50 against 0 comparison. An edit that succeeds leaves failure null, so the flow is the same as today and Assert.Single decides.

The drop test has the same weakness in a quieter place. The drop with keys 1 is invoked with no timer running, on the assumption that nothing happens. If the handler ever ignored the key state and showed its warning, nothing would answer the box and the test would sit there. The Ctrl drop, with keys 8 | 1, does have a timer, but it never records whether it answered anything, so a handler that dropped the warning altogether would still pass.

I put the timer and the drop into one local function that takes the keys and returns how many boxes it answered, and use it for both drops. For keys 1 the test expects 0, so a stray warning is answered OK, counted as 1 and reported as a plain mismatch. For 8 | 1 it expects at least one. I do not pin an exact number there, because the present comment speaks of each message box the drop opens, and reopening a job may have more to say than the warning. The checks on the job, its file name and its type stay as they are.

I keep this function local to the test rather than folding it into WithModal. That helper answers No and insists on exactly one editor window, while the drop needs OK and opens no editor, so merging them would take extra parameters for little gain. The only other requirement is the import for ExceptionDispatchInfo, and the summary of WithModal should say what becomes of a failed edit.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Viewer.Tests.Viewer;
 using Xunit;
@@ -91,12 +92,15 @@
 
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        /// <summary>While <paramref name="run"/> runs, each new modal form of type <typeparamref name="T"/> gets the edit and is closed; a message box is answered No.</summary>
+        /// <summary>While <paramref name="run"/> runs, each new modal form of type <typeparamref name="T"/> gets the edit and is closed; a message box is answered No.
+        /// A form whose edit throws is closed too, and the exception is thrown again after <paramref name="run"/>.</summary>
         static void WithModal<T>(Action run, Action<T> edit) where T : Form
         {
             // Remembers each form already handled, so a form still visible on a later tick is not
             // edited twice.
             var edited = new System.Collections.Generic.List<T>();
+            // The first exception thrown by an edit, if any.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on this thread inside the modal loop that run starts, so the
             // callback can touch the forms directly.
             using (var timer = new Timer { Interval = 200 })
@@ -109,7 +113,16 @@
                         if (f is T modal && !edited.Contains(modal))
                         {
                             edited.Add(modal);
-                            edit(modal);
+                            try
+                            {
+                                edit(modal);
+                            }
+                            catch (Exception e)
+                            {
+                                // Let out of the tick, it would leave the window open and run
+                                // waiting for it.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                            }
                             // The close is posted with BeginInvoke so it runs after the tick
                             // returns rather than inside the timer callback.
                             modal.BeginInvoke(new Action(modal.Close));
@@ -125,6 +138,8 @@
                 timer.Start();
                 run();
             }
+            // A failed edit is reported first, with its own message and stack.
+            failure?.Throw();
             // Exactly one editor window must have opened while run was running.
             Assert.Single(edited);
         }
@@ -266,24 +281,35 @@
                 Func<int, DragEventArgs> dropped = keys =>
                     new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), keys, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 
-                // Without Ctrl nothing happens.
+                // Drops the file and returns the number of message boxes that came up. Each is
+                // answered OK from the timer, while it runs modally, so that an unexpected box
+                // fails the test instead of blocking it.
+                int boxesOnDrop(int keys)
+                {
+                    int answered = 0;
+                    using (var timer = new Timer { Interval = 200 })
+                    {
+                        timer.Tick += delegate
+                        {
+                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                            {
+                                f.DialogResult = DialogResult.OK;
+                                answered++;
+                            }
+                        };
+                        timer.Start();
+                        drop.Invoke(form, new object[] { form, dropped(keys) });
+                    }
+                    return answered;
+                }
+
+                // Without Ctrl nothing happens, and nothing is asked.
                 JobBase first = Job(form);
-                drop.Invoke(form, new object[] { form, dropped(1) });
+                Assert.Equal(0, boxesOnDrop(1));
                 Assert.Same(first, Job(form));
 
                 // With Ctrl, after the warning is answered OK, the dropped file is the job.
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    // Answers OK on each message box the Ctrl drop opens, from the timer, while
-                    // the box runs modally.
-                    timer.Tick += delegate
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                            f.DialogResult = DialogResult.OK;
-                    };
-                    timer.Start();
-                    drop.Invoke(form, new object[] { form, dropped(8 | 1) });
-                }
+                Assert.True(boxesOnDrop(8 | 1) > 0, "The Ctrl drop gave no warning.");
                 JobBase job = Job(form);
                 Assert.NotSame(first, job);
                 // The dropped file, which has an axis but no cross sections, becomes the job's
